The shared CSV reader in the PSI plugin tests cuts every line at every comma and then trims quotes off the pieces. As its own comment admits, a quoted field that holds a comma is torn in two, and every later column in that row shifts one place. County names such as "Alder County, XA" are exactly this kind of value. The PQE, export and generation tests all read their output through this helper. Quoted fields should keep their commas, and a doubled quote inside them should read as one quote. Files without such fields must read exactly as they do today.

ReadCsv reads every line of the file and calls Split(',') on it. It then trims double quotes from both ends of each piece. After that it zips the header row with each data row, so each row becomes a dictionary keyed by column name. Its comment states the limit plainly: "a field must not contain a comma of its own." The header comment of the class describes ReadCsv as the helper that the PQE and export tests also use. The generation tests call it too, on the PSI and PQE measure files. A weakness here therefore reaches every plugin test that reads output.

The failure is specific. Take the header "KEY","COUNTY","NOTE" and the line 1,"Alder County, XA","said ""yes""". Split(',') gives four pieces: 1, "Alder County, XA" broken into "Alder County and  XA", and the quoted note. The header has only three names, and Zip stops at the shorter list. So KEY is 1, COUNTY is Alder County, and NOTE is " XA" with a leading space. The real note is lost without any error. A test that compares NOTE would fail with a confusing message, or it could pass against the wrong column. The county lookup in this plugin returns that exact comma-bearing text, so any output that carries such a name in a quoted column would probably trip over this.

I want a small field splitter that understands quotes. A double quote at the start of a field opens a quoted section. Inside it, commas are plain text. Two quotes in a row stand for one quote character. A single quote followed by anything else closes the section. Outside quotes, a comma ends the field. The reader then uses this splitter in place of Split plus Trim. Since the splitter already drops the enclosing quotes, the extra Trim on header names in the Zip step is no longer needed. ReadCsv's signature and return shape stay the same, so callers do not change.

I could reach for a library CSV parser instead, but the test project does not use one. Adding a package just so tests can read their own output is more weight than the job needs. I also considered a regular expression, but the doubled-quote escape makes that hard to read and easy to get wrong. A short loop over the characters is clear, it covers the grammar that the plugin's writers probably produce, and it is easy to test on its own. I make the splitter internal, like ReadCsv and Generate, so a test can call it directly. The loop builds fields in a StringBuilder, so System.Text has to be imported. It is not among the implicit usings.

Then there are the edge cases that decide whether today's callers still get what they get. An unquoted field is copied as it stands, which matches the old result, because Trim only ever changed quotes at the ends. A fully quoted field without commas, like "PPPS06", loses its quotes in both versions. An empty field reads as "" in both versions, and so does an empty quoted field "". This matters because the generate test expects key 6's TPPS06 to be blank. A short row still has fewer values than the header, so Zip still leaves off its last keys, and the comment about that stays true. A repeated header name still makes ToDictionary throw.

One deliberate choice concerns a quote that turns up in the middle of an unquoted field, as in 5". The splitter only opens quoting when the field it is building is still empty. So that quote stays as literal text, and the field reads as 5" where the old Trim gave 5. Had quoting opened anywhere in a field, a stray inch mark would swallow the rest of the line. Malformed text after a closing quote, as in "ab"cd, now reads as abcd where it used to read as ab"cd. I accept that, because no well-formed writer produces it.

With the same sample header and line, the new reader gives KEY 1, COUNTY "Alder County, XA" with its comma, and NOTE said "yes" with real quote characters. A second example targets the splitter directly. The line 5",“a,b”, written with straight quotes, used to come apart into 5, a, b and an empty string. Now it gives three fields: 5" with its quote kept, a,b as one field, and an empty last field after the trailing comma.

For tests, I add a fact that writes a small CSV into a fresh folder and reads it back through ReadCsv. PluginHost.NewFolder, which the other tests already use, gives the fresh folder. The first row holds a quoted county with a comma and a note with doubled quotes. The second row has an empty field and an empty quoted field. The third row is short. The assertions fix the key order and the county with its comma intact. They check the unescaped note, check that both empty forms read as blank, and check that the short row has no NOTE key, so the Zip behaviour is pinned down rather than assumed. A second fact calls the splitter on the stray-quote line. It checks that a mid-field quote stays literal and that a trailing comma yields a final empty field.

Comments must follow the code. The comment above the Split call described the old rule, so it now explains what the splitter does with quotes and commas. The class header comment describes ReadCsv, so I extend it to say that quoted fields may carry commas and doubled quotes. The Zip comment is still accurate and I leave it as it is.

Nothing else in the file changes. Generate, the PSI facts and their expected values stay the same. Their expected values are plain numbers or names without commas, which read the same under both rules. The composite column "PSI6 Risk-adjusted rates" has no comma, so it keeps its key. The one intended behaviour change is the one asked for: a quoted field with an embedded comma now stays whole.

A risk remains that some output file the other tests read already has a quoted comma somewhere. In that case those tests would today be reading shifted columns and still passing by chance. That seems unlikely, given the values they assert, but it is worth checking when the suite runs. If it happens, the new reading is the correct one, and the test's expectation is what needs a second look.

@@ -2,9 +2,11 @@
  * Runs the PSI plugin on InpatientInput's six stays and checks the flags, the per-hospital rates,
  * the composite, the case-detail XML, the lookup answers and the missing-flags error. ReadCsv,
  * which the PQE and export tests also use, turns an output CSV into one dictionary per row, keyed
- * by header name. The risk-adjust and case-detail tests first call Generate on a fresh folder and
- * then read the files it leaves there.
+ * by header name; a quoted field may hold commas, and a doubled quote inside it reads as one
+ * quote. The risk-adjust and case-detail tests first call Generate on a fresh folder and then read
+ * the files it leaves there.
  */
+using System.Text;
 using Xunit;
 
 namespace DalvoVik.Tests;
@@ -32,12 +34,48 @@
 
     internal static List<Dictionary<string, string>> ReadCsv(string path)
     {
-        // Splits on every comma and strips surrounding quotes, so a field must not contain a comma
-        // of its own.
-        var lines = File.ReadAllLines(path).Select(l => l.Split(',').Select(v => v.Trim('"')).ToArray()).ToList();
+        // SplitCsvLine keeps a comma that sits inside a quoted field and drops the quotes around
+        // each field, so a value such as a county name with its state stays in one column.
+        var lines = File.ReadAllLines(path).Select(SplitCsvLine).ToList();
         // Zip pairs header names with a row's values and stops at the shorter of the two, so a
         // short row lacks its last keys; a repeated header name would make ToDictionary throw.
-        return lines.Skip(1).Select(v => lines[0].Select(h => h.Trim('"')).Zip(v).ToDictionary(p => p.First, p => p.Second)).ToList();
+        return lines.Skip(1).Select(v => lines[0].Zip(v).ToDictionary(p => p.First, p => p.Second)).ToList();
+    }
+
+    /// <summary>
+    /// Splits one CSV line into fields. A quote at the start of a field opens a quoted section in
+    /// which commas are text and a doubled quote stands for one quote; a quote anywhere else in an
+    /// unquoted field is kept as text.
+    /// </summary>
+    internal static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                else
+                    quoted = false;
+            }
+            else if (c == '"' && field.Length == 0)
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     [Fact]
@@ -135,4 +173,30 @@
         // returned.
         Assert.Contains("Error: Flags are not provided", errors);
     }
+
+    [Fact]
+    public void ReadCsvKeepsCommasAndQuotesInsideQuotedFields()
+    {
+        var path = Path.Combine(PluginHost.NewFolder(), "quoted.csv");
+        File.WriteAllLines(path, new[] { "\"KEY\",\"COUNTY\",\"NOTE\"", "1,\"Alder County, XA\",\"said \"\"yes\"\"\"", "2,,\"\"", "3,\"Plain\"" });
+        var rows = ReadCsv(path);
+
+        Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r["KEY"]));
+        // The comma inside the quotes stays part of the county instead of starting a new field.
+        Assert.Equal("Alder County, XA", rows[0]["COUNTY"]);
+        Assert.Equal("said \"yes\"", rows[0]["NOTE"]);
+        // An empty field and an empty quoted field both read as blank, like key 6's TPPS06.
+        Assert.Equal("", rows[1]["COUNTY"]);
+        Assert.Equal("", rows[1]["NOTE"]);
+        // A short row still lacks its last key.
+        Assert.False(rows[2].ContainsKey("NOTE"));
+    }
+
+    [Fact]
+    public void SplitCsvLineKeepsAQuoteInsideAnUnquotedFieldAsText()
+    {
+        // The quote after 5 is text, the quoted a,b is one field, and the trailing comma leaves an
+        // empty last field.
+        Assert.Equal(new[] { "5\"", "a,b", "" }, SplitCsvLine("5\",\"a,b\","));
+    }
 }
